When a batch adapter rejects an item context, for example an unknown, duplicate or inactive item, the exception it throws carries only an error category and a message. A caller that handles several items cannot tell which item failed without parsing the message text. The exception should optionally carry the offending item identifier. Existing throw sites and their messages must keep working unchanged.

`BatchAdapterItemContextException` is built from a primary constructor with two parameters: a `BatchAdapterItemContextError` and a message. The message goes to `InvalidOperationException`, and the error category is exposed as `Error`. Every category in the enum concerns one specific item: `InvalidItemId`, `UnknownItem`, `DuplicateItem`, `InactiveItem` and `OperationActive` are all about "the identifier" or "an item". Yet the identifier itself never reaches the exception object. A handler that wants to mark the right row, or skip a tombstoned item, has only the human-readable text. That text is free-form and should not be parsed.

The view model already keys its bookkeeping by item ID, for instance when it checks whether a removed item is tombstoned. A handler there would probably want the same key from a failure. So I add an optional third primary-constructor parameter, `itemId`, typed `string?` and defaulting to `null`, and expose it as a get-only `ItemId` property. I considered folding the ID into the message or adding a separate overload. Changing the message would alter text that existing callers or logs may depend on. An extra constructor would duplicate the primary one for no gain. A defaulted parameter leaves every current two-argument `new BatchAdapterItemContextException(error, message)` compiling with identical behaviour.

The property is nullable on purpose. Some throw sites may not have an identifier at hand. For `InvalidItemId` the supplied value may be null, or may not satisfy queue-ID constraints at all, so it has to be stored raw and never validated or normalised. I say this in a remarks block so handlers do not assume a well-formed queue ID for that category. The message and `Error` are untouched, and the exception still derives from `InvalidOperationException`, so existing `catch` clauses keep matching.

Take an example. Today `new BatchAdapterItemContextException(BatchAdapterItemContextError.UnknownItem, "Unknown item.")` gives `Error == UnknownItem` and `Message == "Unknown item."`, and nothing else. Afterwards the same call gives the same two values plus `ItemId == null`. Passing `"a1b2"` as a third argument gives `ItemId == "a1b2"` and still `Message == "Unknown item."`. The adapters' throw sites can start passing the identifier one by one. That is a follow-up in those files, not a requirement for this one.

A test should cover three things. The two-argument form leaves `ItemId` null. The three-argument form round-trips the identifier exactly, including an empty or whitespace value for `InvalidItemId`. `Message` and `Error` stay what was supplied in both forms. The XML doc comment on the class needs a `param` entry for the new parameter so the documentation stays complete.

@@ -82,13 +82,27 @@
 /// </summary>
 /// <param name="error">Stable error category.</param>
 /// <param name="message">Human-readable diagnostic.</param>
+/// <param name="itemId">
+/// Identifier of the item the failure concerns, when the caller has one.
+/// </param>
 public sealed class BatchAdapterItemContextException(
     BatchAdapterItemContextError error,
-    string message)
+    string message,
+    string? itemId = null)
     : InvalidOperationException(message)
 {
     /// <summary>
     /// Gets the stable error category.
     /// </summary>
     public BatchAdapterItemContextError Error { get; } = error;
+
+    /// <summary>
+    /// Gets the identifier of the item the failure concerns, or
+    /// <see langword="null"/> when none was supplied.
+    /// </summary>
+    /// <remarks>
+    /// For <see cref="BatchAdapterItemContextError.InvalidItemId"/> this is the
+    /// raw value as supplied and may not satisfy queue-ID constraints.
+    /// </remarks>
+    public string? ItemId { get; } = itemId;
 }
